The lower table of the wash result view builds its rows in two nearly identical blocks, one for a changed suit and one for an unchanged suit. Any tweak to a row has to be made twice, and the blocks can drift apart. Have the row construction exist once, with the rule for which slots are listed easy to read. The displayed rows must stay exactly the same.

InitUI stores the artifact's present suit in oldSuitIndex and, for each slot of the lower table, compares it with data.SuitIndex. If they differ, the slot gets a row. If they match, the slot gets a row only when its attribute id is not the gid configured for that slot. Both branches then do the same work: add HideAttItem under HideAttGrid, activate it, name it from the slot number and call InitData with the suit's configuration. The only differences are nesting depth, argument spacing, a blank line and a stray extra semicolon.

The branches exist only because the decision to show a slot is tangled up with building the row. The real rule has a single negative case: a slot is left out when the suit is unchanged and its id already equals the configured gid. I want to state that case as a guard that skips the slot, and let everything else fall through to one copy of the row code. I could instead keep both branches and move the four row statements into a helper, but the if/else would remain and a reader would still have to work out that the two arms differ only in a filter. The guard removes the cause rather than hiding it.

The suit comparison does not depend on the slot, so I also want it settled once, where the old suit is read, as a boolean called suitChanged. Its name then says at the point of use what the comparison of two indexes means. GetSuit is still called at the same moment, right after NewAttGrid is cleared. data.SuitIndex is now read for this purpose up front instead of per slot, which is equivalent as long as nothing alters it while the view is being filled; the row components probably do not touch it, since the calls here hand them only the configuration, the slot and a flag.

Take an artifact with suit 3 whose first two slots hold ids 101 and 102, where the configured gids are 101 and 205. With a target suit of 3, today's else branch skips slot 0 and creates 1attitem for slot 1; the guard is true for slot 0 and false for slot 1, so the outcome is the same. If the target is suit 5 with those same gids, today both 0attitem and 1attitem appear, even though slot 0 already matches. With suitChanged true the guard never fires, so both still appear.

That last case is the one most easily broken, because filtering matching slots regardless of suit would look reasonable and be wrong. A test should pin down the child names under HideAttGrid for a changed suit with one matching slot, an unchanged suit with mixed slots, and an unchanged suit where every slot matches, which yields no rows. The existing comment about changed and unchanged suits remains accurate above the guard, so it can stay as it is.

@@ -46,7 +46,8 @@
     public void InitUI(ArtifactWashAutoItemData data)
     {
         NewAttGrid.RemoveAllChildren();
-        int oldSuitIndex = data.Artifact.GetSuit();
+        // True when the wash moves the artifact to a suit other than its present one.
+        bool suitChanged = data.Artifact.GetSuit() != data.SuitIndex;
         // suitConfList is indexed by the same slot number as starAttribute, so it needs at least
         // as many entries as the artifact has star attributes, or indexing throws.
         List<PBArtifactStarAttributeConf> suitConfList = LittleEmpire2.App.Game.ConfigureMgr.GetArtifactStarAttrsBySuit(data.SuitIndex);
@@ -79,25 +80,16 @@
         {
             // A changed suit lists every slot with the suit's attribute; an unchanged suit lists
             // only the slots that differ from the suit's configuration.
-            if (oldSuitIndex != data.SuitIndex)
+            int starAttId = data.Artifact.starAttribute[i];
+            if (!suitChanged && starAttId == suitConfList[i].gid)
             {
-                GameObject item = NGUITools.AddChild(HideAttGrid, HideAttItem);
-                item.SetActive(true);
-                item.name = string.Format("{0}attitem", i);
+                continue;
+            }
 
-                item.GetComponent<ArtifactStarAttribute>().InitData(suitConfList[i],i,true);
-            }
-            else
-            {
-                int starAttId = data.Artifact.starAttribute[i];
-                if (starAttId != suitConfList[i].gid)
-                {
-                    GameObject item = NGUITools.AddChild(HideAttGrid, HideAttItem);
-                    item.SetActive(true); ;
-                    item.name = string.Format("{0}attitem", i);
-                    item.GetComponent<ArtifactStarAttribute>().InitData(suitConfList[i], i, true);
-                }
-            }
+            GameObject item = NGUITools.AddChild(HideAttGrid, HideAttItem);
+            item.SetActive(true);
+            item.name = string.Format("{0}attitem", i);
+            item.GetComponent<ArtifactStarAttribute>().InitData(suitConfList[i], i, true);
         }
         // Unlike the grid above, the table's reposition is requested 0.1 seconds later through
         // TimingExtension rather than in this call.
